A guild message list request knows its start offset and row count but keeps both to itself, so code that wants older or further messages must track and recompute the range. Let callers carry on from an existing request and learn how many rows it asks for.

GuildMessageListRequest holds limit_start and row_count as private fields and writes them as two ints, offset first. The default form starts at offset 0 with a row count of 100. Once such a request exists, nothing public tells the caller which range it covers. Anyone who wants the messages after the first hundred has to repeat the 100 elsewhere and do the addition there, and that copy goes wrong quietly if the default ever changes.

I put the step forward in the request itself, because it already owns both numbers. NextPage returns a new GuildMessageListRequest whose offset is limit_start + row_count and whose row count is unchanged. I prefer a new object to moving limit_start in place: a request may still be waiting to be sent or be sent again, and its body is only produced when WriteRequestBody runs, so changing the fields could alter what goes out. A read-only rowCount goes with it, so that a caller can compare the number of messages received with the number asked for and decide whether to go on. I leave that decision to the caller, since a short answer probably means the end of the list, but how the server treats large row counts still has to be checked.

With the default request, the body is 0 then 100. Today, reaching the next range means building a request with 100 and 100 by hand. With the new method, NextPage on the default request writes 100 then 100, and calling it again on that result writes 200 then 100. A request for offset 40 with 20 rows leads to 60 and 20. The two WriteInt calls and their order stay as they are, so the wire layout does not move.

A row count of 0 gives a next request with the same offset, so a loop over such a request would not advance; that follows from asking for no rows, and I add no special case. A test should pin down the two written ints for the default request, for one and two steps from it, and for a custom range. It should also check that the first request still writes its own range after NextPage is called, and that rowCount matches the second int.

@@ -388,6 +388,14 @@
 	private int row_count;
 
 	/// <summary>
+	/// Number of messages this request asks for, to compare with the number received.
+	/// </summary>
+	public int rowCount
+	{
+		get{ return row_count; }
+	}
+
+	/// <summary>
 	/// Default paging starts at offset 0 with a row count of 100.
 	/// </summary>
 	public GuildMessageListRequest()
@@ -415,6 +423,15 @@
 	{
 		request.WriteInt( limit_start );
 		request.WriteInt( row_count );
+	}
+
+	/// <summary>
+	/// Creates the request for the range right after this one: the offset moves on by row_count and
+	/// the row count stays the same. This request is not changed, so it can still be sent.
+	/// </summary>
+	public GuildMessageListRequest NextPage()
+	{
+		return new GuildMessageListRequest( limit_start + row_count, row_count );
 	}
 }
 
